Today a single bad entry under "sponsorships" ruins the whole sponsor update. The signed sponsors are cleared before parsing starts. If any entry throws, the model is left empty and the exception reaches the game-state parse. Causes include a reward key that is not an economy type, a non-integer amount, or a missing field. Players then lose every active sponsor because of one broken record. A malformed entry should only drop that sponsor; the valid ones must still load. If the update fails as a whole, the sponsors already in the model should stay.

`Parse` returns early when "sponsorships" is missing; that part works and stays. Otherwise it creates an empty list and calls `SponsorModel.ClearSignedSponsors()` before reading a single entry. It then walks the object and only calls `AddSignedSponsors` after the loop. The comment already admits the consequence: if any entry fails, the model is left empty. Nothing in the loop catches anything, so the exception also escapes to the game-state parser, which calls `SignedSponsorParser.Parse(gameState)` directly.

Several things in an entry can throw. `ParseSignedEconomy` uses `Enum.Parse` on each reward key, which throws on a name that is not an `EconomyType`. It also uses `Convert.ToInt32` on the value's text, which throws on text that is not an integer or that overflows. Two rewards that map to the same enum value would make `Dictionary.Add` throw. `sponsor["rewards"]` on an entry without rewards, or `ParseDouble`/`ParseString` on missing or mistyped fields, probably throw as well; the exact exception types of those helpers still have to be checked. Each of these is a problem with one sponsor, yet all of them wipe every sponsor.

The fix has two halves. First, the model must not be touched until parsing has finished, so `ClearSignedSponsors` moves to just before `AddSignedSponsors`. An exception that still aborts the whole update then leaves the previous sponsors in place. One example is a "sponsorships" value that is not an object. Second, each entry is parsed on its own, and a failure drops only that entry. I move the per-entry body into a private `TryParseSignedSponsor(category, sponsor, out signedSponsor)`. It returns false both for an ended sponsor and for a broken entry, and the loop adds only what comes back true. The keys are passed as they come from `AsDictionary`, which are probably strings, as the existing assignment to `SponsorCategory` suggests.

I considered making `ParseSignedEconomy` lenient instead: skip unknown reward names with `Enum.IsDefined` and bad amounts with `int.TryParse`. That would quietly change which rewards a sponsor has. `Enum.Parse` also accepts numeric names that `IsDefined` with a string rejects. A sponsor with half its rewards missing would still be shown as collectable with wrong contents. Dropping the whole broken sponsor is more honest. It also leaves `ParseSignedEconomy` semantically untouched; only its comments need to say that a throw now drops the sponsor rather than the update.

I do not want to swallow everything. The catch filters through a small `IsEntryParseFailure` helper. It covers `ArgumentException` (unknown enum name, duplicate key), `FormatException`, `OverflowException`, `InvalidCastException`, `InvalidOperationException` (likely what the JSON library throws on a type mismatch) and `KeyNotFoundException`. Anything else is rethrown with `throw;`. A `NullReferenceException`, for instance, still means a real bug and should surface. Because clearing now happens after the loop, even that rethrow leaves the model as it was. I avoid a `when` filter to stay compatible with older compilers, which this project may target.

The rest of the per-entry logic is carried over unchanged. The end time is converted first. `TimeUtil.CurrentTime >= end` still counts an end equal to now as ended and drops it, rewards or not. The category still comes from the key, and `IsCollectable` is still true for any reward entry, zero amounts included. The start date is read last. The existing comments on those points stay true and move with the code. The `out` value is only assigned once the sponsor is fully built, so a half-filled object never reaches the list.

Take an example input with two categories. "a" ends in the future and has valid rewards. "b" has a reward key "NotAType". Today "a" is parsed, then `Enum.Parse` throws an `ArgumentException` on "b"'s rewards. The model has already been cleared, `AddSignedSponsors` never runs, and the game-state parse sees the exception. With the new lines, "b" returns false from `TryParseSignedSponsor`. The model is cleared and receives exactly one sponsor, "a", and `Parse` returns normally. Now take a second input whose "sponsorships" is a number. Today the model is cleared and then `AsDictionary` probably throws. Now the throw happens before `ClearSignedSponsors`, so the old sponsors survive.

Callers notice two differences, and the doc comment says both. `Parse` no longer throws for these per-entry failures; broken sponsors are simply absent. When a whole-update failure does throw, the old sponsors remain instead of an empty model. The early return for a missing key is unchanged, and so is the order in which sponsors reach `AddSignedSponsors`.

Tests should pin down the following. A mixed input keeps the valid sponsor and drops the broken one without throwing. That holds for an unknown reward name, a non-integer amount like "x", and an amount past the range of an int. A non-object "sponsorships" leaves pre-existing sponsors in the model. An ended sponsor is still dropped when end equals the current time. A missing "sponsorships" key still leaves the model alone. Finally, an exception outside the filtered set still propagates without clearing the model.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Does nothing when "sponsorships" is absent, so the sponsors already in the model are
-        /// kept. Otherwise they are replaced.
+        /// kept. Otherwise they are replaced by the entries that parse. An entry that cannot be
+        /// parsed is skipped instead of aborting the update, and the model is only replaced once
+        /// every entry has been read, so a failure of the whole update keeps the old sponsors.
         /// </summary>
         public void Parse(JsonData data)
         {
@@ -31,35 +33,70 @@
                 return;
             }
             var signedSponsors = new List<SignedSponsor>();
-            // The model is cleared before parsing. If any entry fails to parse, the model is left
-            // empty, because the additions happen only after the loop.
-            SponsorModel.ClearSignedSponsors();
+            // Every entry is parsed before the model is touched, so an exception that stops the
+            // whole update leaves the previous sponsors in place.
             var sponsors = data["sponsorships"];
             foreach (var kv in sponsors.AsDictionary)
             {
-                var sponsor = kv.Value;
+                SignedSponsor signedSponsor;
+                if (TryParseSignedSponsor(kv.Key, kv.Value, out signedSponsor))
+                {
+                    signedSponsors.Add(signedSponsor);
+                }
+            }
+            SponsorModel.ClearSignedSponsors();
+            
+            SponsorModel.AddSignedSponsors(signedSponsors);
+        }
+
+        /// <summary>
+        /// Returns false when the sponsor has ended or when its entry cannot be parsed. A broken
+        /// entry only drops this one sponsor; unexpected exceptions are still rethrown.
+        /// </summary>
+        private bool TryParseSignedSponsor(string category, JsonData sponsor, out SignedSponsor signedSponsor)
+        {
+            signedSponsor = null;
+            try
+            {
                 var end = TimeUtil.ConvertUnixTimeToDateTime(sponsor.ParseDouble("end"));
                 // An end equal to the current time counts as ended. Ended sponsors are dropped
                 // even if they still have rewards.
                 var isCompletedAndNotNewElseCollectable = TimeUtil.CurrentTime >= end;
                 if (isCompletedAndNotNewElseCollectable)
                 {
-                    continue;
+                    return false;
                 }
-                var signedSponsor = new SignedSponsor();
+                var parsed = new SignedSponsor();
                 // The category comes from the object key, so each category yields at most one
                 // sponsor.
-                signedSponsor.SponsorCategory = kv.Key;
-                signedSponsor.SponsorType = sponsor.ParseString("option");
-                signedSponsor.Collectables = ParseSignedEconomy(sponsor["rewards"]);
+                parsed.SponsorCategory = category;
+                parsed.SponsorType = sponsor.ParseString("option");
+                parsed.Collectables = ParseSignedEconomy(sponsor["rewards"]);
                 // Any reward entry makes the sponsor collectable, even one with an amount of zero.
-                signedSponsor.IsCollectable = signedSponsor.Collectables.Keys.Count > 0;
-                signedSponsor.EndDate = end;
-                signedSponsor.StartDate = TimeUtil.ConvertUnixTimeToDateTime(sponsor.ParseDouble("start"));
-                signedSponsors.Add(signedSponsor);
+                parsed.IsCollectable = parsed.Collectables.Keys.Count > 0;
+                parsed.EndDate = end;
+                parsed.StartDate = TimeUtil.ConvertUnixTimeToDateTime(sponsor.ParseDouble("start"));
+                signedSponsor = parsed;
+                return true;
             }
-            
-            SponsorModel.AddSignedSponsors(signedSponsors);
+            catch (Exception e)
+            {
+                if (!IsEntryParseFailure(e))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private static bool IsEntryParseFailure(Exception e)
+        {
+            return e is ArgumentException
+                || e is FormatException
+                || e is OverflowException
+                || e is InvalidCastException
+                || e is InvalidOperationException
+                || e is KeyNotFoundException;
         }
 
         private Dictionary<EconomyType, int> ParseSignedEconomy(JsonData economy)
@@ -68,10 +105,10 @@
             foreach (var kv in economy.AsDictionary)
             {
                 // Keys must match an EconomyType name, case-sensitively. Enum.Parse throws on an
-                // unknown name.
+                // unknown name, which drops the whole sponsor.
                 var key = (EconomyType) Enum.Parse(typeof(EconomyType), kv.Key);
                 // The value is converted through its text form, so "5" becomes 5; text that is not
-                // an integer throws.
+                // an integer throws, which drops the whole sponsor.
                 var value = Convert.ToInt32(kv.Value.ToString());
                 signedEconomy.Add(key, value);
             }
